The play tests check that the chosen boat is the only model shown, but only straight after picking it in the menu. Nothing checks that the choice survives when a level is loaded again from inside the game, by a retry from the pause panel or by picking another stage from the in-game stage list. A player keeps their boat across those reloads, so the tests should cover it.

TheChosenBoatIsTheOnlyModelLeftActive picks a boat through the Stage helper, which unlocks stages, clicks the boat button and then the stage button. It then reads boat1 to boat4 from the Car and expects exactly the model with the chosen index to be active. This covers only the first load after the menu. Every other way into a level starts from a level that is already running, such as a retry from the pause panel or a stage chosen from the in-game stage list. Those paths build a new Car without passing through the boat buttons, so the model shown must come from the saved "boat" preference. Other tests already show the needed facts. ABoatButtonSavesTheBoatAndOpensTheStageListWithAClick shows the catamaran saved as boat 2. LeavingButtonsLoadTheirSceneAtFullSpeed shows a retry reloading the level as a new game object. TheInGameStageListLoadsUnlockedStagesOnly shows that with two stages unlocked, clicking Unlockbuttonstyle in the in-game list loads level 1. No test ties these together to check the models.

I can put the new case inside the existing theory, but that theory is about the first choice from the menu and runs for all four boats. A separate theory keeps each test to one idea. Reading the four models is now needed in two tests, so I pull the array of activeSelf values into a small static helper next to Wheels, in the same order boat1 to boat4. The existing theory then compares against that helper. Its check stays exactly as strict as before: the same four booleans in the same order.

For the new theory I use the catamaran (2) and the sailing boat (4). Neither is the default speedboat, so a reload that fell back to a default model would be caught. The test calls Stage(2, button) so that a retry stays on level 2 and the in-game list still has stage 1 unlocked. For the catamaran the expected pattern is false, true, false, false. After "click pausebutton" and "click retrystylebutton" the level is 2 again and the Car is a new object. I assert NotSame so the check cannot pass on the old Car. After "click pausebutton", "click levelstylebutton" and "click Unlockbuttonstyle" the level is 1, again with a new Car and the same pattern. Today nothing checks this. After the change, a game that forgot the boat on reload would show true, false, false, false and fail the first of those asserts.

The Stage helper, the existing test's name and its InlineData stay as they are, and nothing outside the test class uses the new helper. No other check is dropped or loosened.

@@ -75,6 +75,13 @@
         // The order is front left, front right, back left, back right; the assertions apply to all
         // four alike.
         return new[] { car.frontLeft, car.frontRight, car.backLeft, car.backRight };
+    }
+
+    static bool[] ActiveModels()
+    {
+        Car car = Find<Car>();
+        // The models are listed as boat1 to boat4, so position i - 1 tells whether boat i is on.
+        return new[] { car.boat1, car.boat2, car.boat3, car.boat4 }.Select(m => m.activeSelf).ToArray();
     }
 
     static string Touch(GUITexture button)
@@ -169,11 +176,30 @@
     public void TheChosenBoatIsTheOnlyModelLeftActive(string button, int boat)
     {
         Stage(1, button);
-        Car car = Find<Car>();
-        GameObject[] models = { car.boat1, car.boat2, car.boat3, car.boat4 };
         // Model i is expected to be active only when i equals the chosen boat's index, so exactly
         // one of the four models stays on.
-        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == boat), models.Select(m => m.activeSelf));
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == boat), ActiveModels());
+    }
+
+    [Theory]
+    [InlineData("catamaranboat", 2)]
+    [InlineData("Sailingboat", 4)]
+    public void TheChosenBoatStaysAfterARetryAndAnInGameStageChange(string button, int boat)
+    {
+        Stage(2, button);
+        bool[] expected = Enumerable.Range(1, 4).Select(i => i == boat).ToArray();
+        Car car = Find<Car>();
+        // A retry reloads stage 2 with a new car, which is expected to show the saved boat.
+        Play("click pausebutton", "click retrystylebutton");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.NotSame(car, Find<Car>());
+        Assert.Equal(expected, ActiveModels());
+        car = Find<Car>();
+        // Stage 1 picked from the in-game list skips the boat buttons, so the saved boat is used.
+        Play("click pausebutton", "click levelstylebutton", "click Unlockbuttonstyle");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotSame(car, Find<Car>());
+        Assert.Equal(expected, ActiveModels());
     }
 
     [Fact]
